The "my suggestions" overview shows every suggestion in work as one flat list. When a user has many open suggestions, the only way to find one is to scroll through all of them. Users should be able to type a search text and see only the suggestions whose title, place or category contains it. The list should update as they type, without asking the server again, and clearing the text should bring the full list back. The "no suggestions found" message should also appear when a search matches nothing.

Today the view model builds a single SuggestionGroup inside LoadSuggestions. It walks the possibly place-filtered Realm query, turns each RSuggestion into a SuggestionItem with ObjectId, Description, Date, Place and Category, and adds it to the group. It then replaces Suggestions with a new collection holding that one group and sets HasNoSuggestionsFound from a second evaluation of the query. Once the collection is built, nothing keeps the items around. The view model cannot narrow what is shown without running the whole load again, and that load always starts with a request to the server through SuggestionManager.

This means a search feature cannot sit on top of the present shape. Filtering needs the full, unfiltered list of items from the last load, kept separately from what is bound to the view. The bound collection then has to be rebuilt from that list whenever the search text changes.

My plan is to store the items from the load in a private list. LoadSuggestions fills a List of SuggestionItem instead of adding straight to a group, and assigns it to that field once the loop is done. A separate private method builds the SuggestionGroup from the stored list, keeping only items that match the current search text. It then replaces Suggestions and sets HasNoSuggestionsFound from the number of items it kept. LoadSuggestions calls this method at the end, and so does the setter of a new public SearchText property, so typing refilters at once.

I do not put the filter into the Realm query. The place and category strings being searched are not columns of RSuggestion. Place is the FullPath of an RPlace found by matching pId against the area id. Category is the kcName of an RSuggestionCategory. Both are resolved per row in C#. Searching them in the database would mean joins that Realm's LINQ provider does not offer here. Refiltering in memory also avoids both the server request and the database reads on every keystroke, which is the whole point of keeping the loaded items.

For matching, I split the search text on spaces and tabs and drop empty entries. An item is kept only if every term appears in at least one of Description, Place or Category. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so case does not matter and the user's culture decides how letters compare. A blank or whitespace-only search gives no terms, and then every item is kept. A small helper treats a null or empty field as not containing the term. Place and Category already fall back to string.Empty when no place or category is found. Description comes straight from usTitle and may well be null.

Take three loaded suggestions. "Broken light" has category "Electrical" and place "Hall A". "Leaking tap" has "Plumbing" and "Hall B". "Light switch" has "Electrical" and "Hall B". With a search text of "leak", only "Leaking tap" matches, so the group holds one item and HasNoSuggestionsFound is false. With "plumbing electrical", no single item has both terms, so the group is empty and HasNoSuggestionsFound is true. With "   ", all three stay. Under the present lines there is no search text at all, and all three are always shown.

Keeping the current behavior with an empty search matters. Today HasNoSuggestionsFound ends as !suggestionsInWork.Any(), which evaluates the same query the foreach has just walked. With no search terms, the new method keeps every stored item. Its count of kept items is zero exactly when the loop produced no items, and the loop produced one item per query row. So the flag comes out the same, and the extra evaluation of the query goes away. The comment that says the query is re-run becomes false and has to be rewritten. The comment about replacing the whole collection so the setter rebinds still holds, but it now describes the filter method.

The failure path needs a decision. When the request fails and the database is empty, the code shows the alert, sets HasNoSuggestionsFound to true and returns without touching Suggestions. I keep that: the alert, the flag and the untouched collection all stay. I also reset the stored list to an empty one there, because the database really holds nothing. Without the reset, a later keystroke would refilter items from an earlier load and switch the no-suggestions flag back off, contradicting the empty database. With the reset, a search after such a failure shows an empty group with the message, which matches the flag already set.

Typing before anything has loaded is another edge. The page starts the refresh right after it creates the view model, but a binding could still push a value early. So the stored list starts as null. The SearchText setter only refilters when the list is not null and IsRefreshing is false. If the user types while a load is running, the setter just stores the text. LoadSuggestions applies the filter at its very end, so it reads the latest text then. If LoadSuggestions throws, the exception is only logged, and a search text typed during that run is not applied until the next change. I accept that: the list shown is still the one from the previous successful load, and the next keystroke or refresh fixes it.

Three more public members support the view. SearchText is a read-write string that raises PropertyChanged. It skips all work when the value does not change, so two-way bindings echoing the same text do not rebuild the collection. IsSearchActive is a read-only flag, true when the text is not blank, so a clear button can be shown only when useful. The setter raises PropertyChanged for it too. ClearSearchCommand sets the text to string.Empty, which goes through the setter and restores the full list. I create it in the constructor next to OnSuggestionTapped, in the same style. I avoid the pattern of RefreshCommand, whose getter builds a new Command on every read.

Nothing existing changes shape. The constructor signature, SetSuggestionTappedEvent, SetEnableToolbarAction, RefreshCommand, IsRefreshing, Suggestions, HasNoSuggestionsFound and the text properties stay as they are. The page creates the view model with a place id, reads Title, sets the two handlers, executes RefreshCommand and checks IsRefreshing. All of that keeps working without any change on its side. The place filter on usAreaId is still applied to the query before items are built, so a search always works within the chosen place and never widens it.

I need System.Collections.Generic for the List type, so that using joins the others. The file's header comment describes the view model as exposing the rows as a single group, and it should now also say that the group is narrowed by the search text and rebuilt locally when the text changes. No localized strings are added. The view can supply its own placeholder, and I do not want to depend on resource keys that may not exist.

Tests should pin down the following. With a blank search, after a load, Suggestions holds one group with every row and HasNoSuggestionsFound matches whether the query was empty. A single term matches title, place or category regardless of case. Several terms must all match somewhere in the same item, so "plumbing electrical" yields an empty group with the flag on. Clearing through ClearSearchCommand restores every item and sets IsSearchActive to false. Setting SearchText before the first load neither replaces Suggestions nor sets the flag. Setting the same text twice raises no second notification. After a failed request with an empty database, a search leaves HasNoSuggestionsFound true.

@@ -6,8 +6,13 @@
  * server, then reads the stored rows from the Realm database and resolves a place path and a
  * category name for each. Tapping an item forwards it to the handler given to
  * SetSuggestionTappedEvent.
+ * The loaded items are kept in memory, and the single group only holds those that match the
+ * current SearchText: every whitespace-separated term has to appear, ignoring case, in the
+ * title, place path or category name. Changing the search text rebuilds the group locally
+ * without another server request; a blank search text shows every loaded item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +41,16 @@
 
         private string placeObjectId;
 
+        private string searchText;
+
+        // Unfiltered items of the last load; null until a load has finished.
+        private List<SuggestionItem> loadedSuggestions;
+
         EventHandler<SuggestionItem> suggestionTappedEvent;
 
         public ICommand OnSuggestionTapped { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
 
         /// <summary>
         /// A blank placeObjectId falls back to the globally selected place, if one is selected.
@@ -48,6 +60,7 @@
         {
             Suggestions = new ObservableCollection<SuggestionGroup>();
             OnSuggestionTapped = new Command<SuggestionItem>(SuggestionTapped);
+            ClearSearchCommand = new Command(ClearSearch);
             this.placeObjectId = placeObjectId;
             if (String.IsNullOrWhiteSpace(placeObjectId) && GlobalSettings.Instance.IsCurrentlyAPlaceSelected)
             {
@@ -84,6 +97,73 @@
         public void SetEnableToolbarAction(Action<bool> onEnableToolbar)
         {
             this.onEnableToolbar = onEnableToolbar;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the single group from the loaded items, keeping only those that match the
+        /// current search text, and updates the no-suggestions flag from the kept count.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string[] terms = GetSearchTerms();
+            var group = new SuggestionGroup();
+            int matchCount = 0;
+
+            if (loadedSuggestions != null)
+            {
+                foreach (SuggestionItem item in loadedSuggestions)
+                {
+                    if (MatchesSearch(item, terms))
+                    {
+                        group.Add(item);
+                        matchCount++;
+                    }
+                }
+            }
+
+            // The whole collection is replaced instead of edited, so the setter's notification
+            // rebinds the list.
+            Suggestions = new ObservableCollection<SuggestionGroup> { group };
+            HasNoSuggestionsFound = matchCount == 0;
+        }
+
+        private string[] GetSearchTerms()
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term has to appear in the title, the place path or the category name.
+        /// No terms means every item matches.
+        /// </summary>
+        private static bool MatchesSearch(SuggestionItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(item.Description, term)
+                    && !ContainsTerm(item.Place, term)
+                    && !ContainsTerm(item.Category, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task LoadSuggestions()
@@ -101,10 +181,13 @@
             {
                 DependencyService.Get<IMessageHelper>().DisplayAlert(Localize.GetString("Error"), response.Message, "Ok", null);
                 HasNoSuggestionsFound = true;
+                // The displayed collection is left as it is, but a later search works on the
+                // empty database state instead of an earlier load.
+                loadedSuggestions = new List<SuggestionItem>();
                 return;
             }
 
-            var group = new SuggestionGroup();
+            var items = new List<SuggestionItem>();
 
             Realm realm = DBManager.GetInstance();
             if (!String.IsNullOrWhiteSpace(placeObjectId))
@@ -140,15 +223,16 @@
                     Category = category != null ? category.kcName : string.Empty
                 };
 
-                group.Add(suggestionItem);
-            }
-
-            // The whole collection is replaced instead of edited, so the setter's notification
-            // rebinds the list.
-            Suggestions = new ObservableCollection<SuggestionGroup> { group };
-            // This re-runs the possibly filtered query; an empty result turns on the
+                items.Add(suggestionItem);
+            }
+
+            // The unfiltered items are kept so the search text can change without another
+            // server request or database read.
+            loadedSuggestions = items;
+            // Applies the current search text, which may have been typed while loading. With a
+            // blank search every item is shown, and an empty result turns on the
             // no-suggestions message.
-            HasNoSuggestionsFound = !suggestionsInWork.Any();
+            ApplySearchFilter();
         }
 
         /// <summary>
@@ -195,6 +279,34 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the shown suggestions to those whose title, place or category contains every
+        /// whitespace-separated term, ignoring case. While a load is running, or before the first
+        /// load has finished, the text is only stored and applied when the load completes.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsSearchActive));
+
+                if (loadedSuggestions != null && !IsRefreshing)
+                {
+                    ApplySearchFilter();
+                }
+            }
+        }
+
+        public bool IsSearchActive => !String.IsNullOrWhiteSpace(searchText);
+
         public ObservableCollection<SuggestionGroup> Suggestions
         {
             get => suggestions;
